In the guild genius request popup, the picked genius and the grid can drift apart. When the grid is rebuilt, no item is marked as picked any more, yet the earlier pick is still held, even if that genius is no longer on offer. After a rebuild, a pick that is still offered should look picked, and one that is gone should be forgotten, so accepting never requests something the player cannot see.

The selection lives in two places: the number in chosenID and the look of the items in geniusItemList. The only point where the two are brought together is the branch that parses newValue, which stores the ID and calls BGFade on every item whose curGeniusID differs. The end of the grid rebuild only switches emptyInfo on or off and never looks at chosenID. Fresh items therefore come up unfaded while the number from the earlier pick lives on, and the accept button probably works from that number alone.

Take a grid with geniuses 3, 7 and 9 where the player picks 7. Items 3 and 9 fade and chosenID is 7. If the grid is then rebuilt with the same three, the present lines leave all of them unfaded, so nothing looks picked, but chosenID is still 7. With the new lines, 7 is found in the list and 3 and 9 fade again. If the rebuild yields only 3 and 9, chosenID stays 7 today although no such item exists; the new lines set it to 0, which is the value for no selection.

The simplest cure would be to set chosenID to 0 on every rebuild. I decide against it because a refresh can probably arrive while the player has the popup open, and throwing away a pick that is still valid would make the accept button appear dead for no reason the player can see. Keeping a valid pick and showing it again leaves the accepted ID as it is now in that case, and only the stale case changes. It also means that a pick which survives until the popup is next opened is shown as picked instead of being held silently.

To keep one rule for how a selection looks, I move the fading loop into a private method, FadeUnchosenItems, used both when a choice arrives and after a rebuild. The second private method, RestoreSelection, runs last in the rebuild, once geniusItemList is complete. It returns at once when chosenID is 0; without that, a grid with no pick would still be searched for an ID that means nothing. An empty grid needs no special case: the search finds nothing and the pick is cleared. No public member changes its name or signature.

One thing has to be checked: the new items must have curGeniusID set and accept BGFade right after they are built, in the same frame. The item's own setup probably sees to that, but if it waits for a later frame, the restore would have to wait too. A test should pin down four cases: a pick that survives a rebuild with the others faded, a pick that vanishes and leaves chosenID at 0, an empty grid that does the same, and a rebuild without a pick that fades nothing.

@@ -105,12 +105,7 @@
 				// each item whose curGeniusID differs from it gets BGFade, and the chosen item is
 				// left as it is.
 				chosenID = int.Parse(hash["newValue"].ToString ());
-				foreach(GameObject go in geniusItemList){
-					if(go.GetComponent<OptionalRequestGeniusItemUI>().curGeniusID != chosenID){
-						go.GetComponent<OptionalRequestGeniusItemUI>().BGFade ();
-					}
-					
-				}
+				FadeUnchosenItems ();
 				
 				
 			}
@@ -183,8 +178,37 @@
 				emptyInfo.SetActive (false);	
 			}
 			
+			RestoreSelection ();
 		}
 		#endregion
+		
+		/// <summary>
+		/// Brings chosenID and a newly built grid back in line: a genius that is still offered is
+		/// shown as chosen again, one that is gone is no longer selected.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if(chosenID == 0){
+				return;
+			}
+			foreach(GameObject go in geniusItemList){
+				if(go.GetComponent<OptionalRequestGeniusItemUI>().curGeniusID == chosenID){
+					FadeUnchosenItems ();
+					return;
+				}
+			}
+			chosenID = 0;
+		}
+		
+		private void FadeUnchosenItems()
+		{
+			foreach(GameObject go in geniusItemList){
+				OptionalRequestGeniusItemUI item = go.GetComponent<OptionalRequestGeniusItemUI>();
+				if(item.curGeniusID != chosenID){
+					item.BGFade ();
+				}
+			}
+		}
 	}
 
 
